A spline through given points at given parameters offers no way to say how the curve should leave the first point and arrive at the last one. The end tangents are simply whatever the interpolation yields, so a curve that must continue a neighbouring edge smoothly can show a kink at the joint. With only two points the result is always a straight line, whatever degree is asked for.

Callers should be able to prescribe the derivative at both ends as well, with respect to the given parameters. Requests below degree 2 should be rejected with an ArgumentException. Interpolation without end derivatives must stay exactly as it is.

The constructor that takes points, parameters and a degree hands all three to Interpolate, and that is the only information the linear system gets. There is one equation per point and one pole per point, so nothing is left over to influence the ends. The tangent there is a by-product of where the inner points happen to lie. For a curve that has to continue another edge, a caller can only add extra points close to the ends and hope. At least one place in the program, a tangent setback transition, already sets up spline poles by hand as a start point plus a third of a direction, which is this same need solved locally.

The case of two points shows the gap most clearly. The degree is capped by Math.Min(degree, n - 1), so with n = 2 and degree 3 it becomes 1. Points (0,0) and (3,0) at parameters 0 and 1 give the straight segment and nothing else. If I also prescribe the derivatives (3,3) at the start and (3,-3) at the end, there are four conditions, enough for a true cubic.

Two more conditions need two more poles, and the knot vector has to grow with them. I double the first and the last point along with their parameters before the degree cap is computed. The knot averaging then works on the longer list without knowing about derivatives, and the cap rises by two as well. In the example the parameters become 0, 0, 1, 1, n is 4 and the cubic survives. For parameters 0, 0.5, 1 and degree 3 the list is 0, 0, 0.5, 1, 1, and the single inner knot is the average (0 + 0.5 + 1)/3 = 0.5.

The doubled rows must not repeat the interpolation condition, because two equal rows make the matrix singular. I could fill them with derivative values of the basis functions. On a clamped knot vector, though, the end derivative depends on just two poles: it is p divided by the first non-empty knot length, times the difference of the first two poles. The first pole is the first point itself, so the second pole is known outright. Each of the two rows therefore gets a single 1 on the diagonal, and its target in points becomes the computed pole. This needs no derivative evaluation and keeps large scale factors out of the matrix.

In the example the flat knots are four zeros and four ones. The second pole is (0,0) + 1/3 * (3,3) = (1,1), and the third is (3,0) - 1/3 * (3,-3) = (2,1). With (0,0) and (3,0) at the ends, the curve passes through (1.5, 0.75) at parameter 0.5, where the present result stays on the axis at (1.5, 0).

Degree 1 has to be refused. The averaged inner knot next to the start would be the start parameter itself, so the knot length would be zero and the derivative could not influence anything. Silently dropping the request would be worse than an ArgumentException, which is also what too few points already raise. From degree 2 on, distinct ascending parameters give a positive length at both ends. Since at least two points are required, n is at least 4 after doubling, so rows 1 and n - 2 never coincide.

The doubling goes through lists and new arrays, which matters because the two target points are overwritten later and the caller's array must not change. I insert the last parameter at its own index rather than appending it, so a parameter array longer than the point array is treated no differently from before. The derivative argument of Interpolate is optional and null by default, so existing calls skip both new branches and keep their matrix, knots and degree.

The derivatives refer to the given parameters, not to positions 0..1. With parameters 2..6 a derivative taken by position is four times as large, and the constructor's summary has to say which one is meant. Tests should pin down the two-point cubic above, a curve with several points that still hits every point and matches both derivatives, degree 2, the rejection of degree 1, an untouched input array, and unchanged poles for the constructor without derivatives.

@@ -114,19 +114,46 @@
             Interpolate(points, parameters, degree);
         }
         /// <summary>
+        /// Same as above, with the first derivatives at the first and the last point prescribed as well. They are taken
+        /// with respect to the given parameters, not to positions 0..1. The degree must be at least 2.
+        /// </summary>
+        public BSpline2D(GeoPoint2D[] points, double[] parameters, int degree, GeoVector2D startDerivative, GeoVector2D endDerivative)
+        {
+            Interpolate(points, parameters, degree, new[] { startDerivative, endDerivative });
+        }
+        /// <summary>
         /// Global interpolation: builds a clamped knot vector, fills the collocation matrix, solves
         /// it for x and y using one LU factorisation, then compacts the knot vector into distinct
         /// values with multiplicities. The parameters should be ascending, because the span search
-        /// relies on sorted knots.
-        /// </summary>
-        private void Interpolate(GeoPoint2D[] points, double[] parameters, int degree)
+        /// relies on sorted knots. endDerivatives is null or holds the derivatives at the first and
+        /// the last point, which add two poles to the curve.
+        /// </summary>
+        private void Interpolate(GeoPoint2D[] points, double[] parameters, int degree, GeoVector2D[] endDerivatives = null)
         {
             int n = points.Length;
             // Below two points no curve exists, and the degree cap that follows would be zero or
             // negative.
             if (n < 2) throw new ArgumentException("BSpline2D: at least two points are needed");
+            if (endDerivatives != null)
+            {
+                // With degree 1 the inner knots next to the ends would fall onto the end
+                // parameters, and no pole could take up the derivative.
+                if (degree < 2) throw new ArgumentException("BSpline2D: end derivatives need at least degree 2");
+                // Both end points and their parameters are doubled, which makes room for the two
+                // additional poles: parameters 0, .5, 1 become 0, 0, .5, 1, 1. The new arrays also
+                // keep the caller's points unchanged.
+                List<GeoPoint2D> pts = new List<GeoPoint2D>(points);
+                pts.Insert(n - 1, points[n - 1]);
+                pts.Insert(0, points[0]);
+                List<double> pars = new List<double>(parameters);
+                pars.Insert(n - 1, parameters[n - 1]);
+                pars.Insert(0, parameters[0]);
+                points = pts.ToArray();
+                parameters = pars.ToArray();
+                n += 2;
+            }
             // n poles support at most degree n-1, so two points with degree 3 give a straight line
-            // of degree 1.
+            // of degree 1, or a cubic when end derivatives are given.
             int p = Math.Min(degree, n - 1);
             // knot vector by averaging the parameters (clamped)
             double[] flat = new double[n + p + 1];
@@ -150,6 +177,16 @@
             var a = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(n, n);
             for (int i = 0; i < n; i++)
             {
+                // The doubled rows are the exception: on a clamped knot vector the start derivative
+                // is p/(flat[p+1]-flat[1]) * (poles[1]-poles[0]), and likewise at the end, so these
+                // two poles are known and the row just states them.
+                if (endDerivatives != null && (i == 1 || i == n - 2))
+                {
+                    a[i, i] = 1.0;
+                    if (i == 1) points[i] = points[0] + (flat[p + 1] - flat[1]) / p * endDerivatives[0];
+                    else points[i] = points[n - 1] + (flat[n - 1] - flat[n + p - 1]) / p * endDerivatives[1];
+                    continue;
+                }
                 double[] nb = BasisFunctions(flat, p, n, parameters[i], out int span);
                 // span - p is the first pole that influences the curve at this parameter.
                 for (int k = 0; k <= p; k++) a[i, span - p + k] = nb[k];
